When a check-in event carries several objects, the first one that fails ends the whole run. Objects after it are never indexed, and the failing object's remaining parameter groups are skipped too, so the full-text index goes stale for documents that had nothing wrong with them. One bad object or group should cost only its own entry, and everything else in the event should still be brought up to date. Failures must not be swallowed: once the run is over, the caller should get a single AggregateException telling which objects and which groups failed, with the original errors inside.

Handle walks @event.ObjectIds with a bare foreach and calls HandleCheckedInObject for each id. Nothing around that call catches anything, so an exception raised for one id leaves the loop and leaves Handle. The ids that come later in the event are never looked at, and nothing in the exception says which object was being worked on or how many were left.

The same shape repeats one level down. For one object, the editing-version step loops over the parameter groups, and after it IndexLatestObjectVersion loops over them again. If removing the editing version throws for the first group, the second group keeps its entry, and the latest version is indexed in no group at all. The step that matters most to searchers is the last one, so it is lost to any earlier trouble.

Take an event with three ids A, B and C, where loading B throws. Today A is indexed, B throws out of Handle, and C is left as it was before its check-in. With the new loop A and C are both indexed, and Handle then throws an AggregateException with exactly one inner exception. Its message names B, and the load error sits inside it.

Now take a single object that is not checked out, with groups G1 and G2, where removing the editing entry for G1 throws. Today G2 is not cleaned and neither group receives the latest version. Under the new lines the cleanup still runs for G2, the latest version is indexed in G1 and G2, and the report holds one failure for the object whose detail names the Guid of G1 and the removal step.

So there are two levels at which work has to be isolated. The object level belongs in Handle, because loading the object and finding its groups can fail before there is any group to attribute the failure to. The group level belongs around each call made for a group. A try block in Handle alone would save C in the first example but would do nothing for G2 in the second, so I want both.

For the group level I put one helper, ForEachGroup, in place of the three foreach loops. It takes the groups, a description of the step, the list of failures and the action to run. Writing a try block into each loop would repeat the same catch three times and invite the messages to drift apart. The order in which groups are visited stays the order of the array, and the editing-version step still comes before the latest version.

Collecting is only half of it, because a caller that sees Handle return normally has every reason to believe the index is current. I therefore throw once the last object is done. Stopping silently at a log entry is not an option here either, since these lines have no logger to write to, and a swallowed failure would be worse than the present early exit.

The form of the report needs some care. If I nested an AggregateException per object directly in the outer one, calling Flatten would dissolve the inner ones and lose the messages that name the object ids. I wrap each object's failures in an InvalidOperationException instead, with the AggregateException of details as its inner exception. Flatten on the outer exception then still yields one entry per failed object, each with its id in the message.

This does change what a caller can catch. Where a single failing object used to surface its own exception type, it now always arrives inside an AggregateException, even when the event holds only one id. I considered rethrowing a lone failure unchanged, but then the type would depend on how many objects happened to fail, which is harder to handle than one fixed rule. The Handle documentation states it. Any subscriber that catches a specific type still has to be checked.

Some failures should still end the run at once. If the object repository cannot be created for the reference group, no object in the event can be processed, so that call stays outside the new try block and its exception leaves Handle as it does now. The disabled flag also returns before any of this, so a handler with indexing switched off keeps doing nothing. The constructor is untouched, so the factory that builds the handler needs no change.

An object without a class id is a case worth spelling out. Reading ClassId.Value throws InvalidOperationException before the groups are known, so nothing is written for that object, now or afterwards. What changes is that the exception is recorded against that id and the next object gets its turn. I extend the comment there to say so. Indexing such an object in the reference group alone would be a different decision, and I leave it out.

There is a cost when the index itself is unreachable. Today the first error ends the run, while the new loop tries every group of every object and collects an error for each. If each attempt waits for a timeout, a large event takes correspondingly longer to fail. I accept that, because from inside the handler an outage cannot be told apart from one bad document by looking at an arbitrary exception, and guessing wrong would bring back the skipped objects.

Tests should pin the two examples. With A, B and C and a repository that throws for B, Index must be called for A and C, and the AggregateException must hold one inner exception whose message contains B's id. With G1 failing in the editing step, the latest version must still be indexed in both groups, and the detail must name G1. A further test should cover a checked-out object whose actual version cannot be indexed, and one should confirm that an event without failures throws nothing.

@@ -5,7 +5,9 @@
  * For each object it loads the latest version and collects the reference group plus the object's
  * class groups that have indexing parameters. It then refreshes or removes the editing-version
  * entry, depending on whether the object is still checked out, and finally re-indexes the loaded
- * version in every such group.
+ * version in every such group. A failure in one object or group does not end the run: it is
+ * collected, the remaining groups and objects are still processed, and Handle reports all
+ * failures together in one AggregateException at the end.
  */
 using System.Linq;
 using SelroLia.DOCs.FullTextSearch.Extensions;
@@ -33,6 +35,13 @@
             _fullTextSearchingEnabled = fullTextSearchingEnabled;
         }
 
+        /// <summary>
+        /// Works through every object id of the event, even when some of them fail.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// Thrown after the last object when at least one failed. It holds one exception per failed
+        /// object, whose message names the object id.
+        /// </exception>
         public void Handle(SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching.Events.ObjectCheckedInEventArgs @event)
         {
             if (!_fullTextSearchingEnabled)
@@ -42,11 +51,31 @@
             // One repository is built per event and reused for every object id in it.
             _objectRepository = _objectRepositoryFactory.Create(mainParameterGroup);
             
+            var failures = new System.Collections.Generic.List<System.Exception>();
             foreach (var objectId in @event.ObjectIds)
-                HandleCheckedInObject(new Domain.Models.Objects.ObjectId(objectId), mainParameterGroup);
+            {
+                var objectFailures = new System.Collections.Generic.List<System.Exception>();
+                try
+                {
+                    HandleCheckedInObject(new Domain.Models.Objects.ObjectId(objectId), mainParameterGroup, objectFailures);
+                }
+                catch (System.Exception exception)
+                {
+                    // Not tied to a single group, for example when the object cannot be loaded.
+                    objectFailures.Add(exception);
+                }
+
+                // The wrapper is not an AggregateException itself, so that Flatten on the exception
+                // thrown below keeps the messages with the object ids.
+                if (objectFailures.Count > 0)
+                    failures.Add(new System.InvalidOperationException(string.Format("The full-text index is not up to date for object {0}.", objectId), new System.AggregateException(objectFailures)));
+            }
+
+            if (failures.Count > 0)
+                throw new System.AggregateException("Some checked-in objects could not be fully indexed.", failures);
         }
 
-        private void HandleCheckedInObject(Domain.Models.Objects.ObjectId objectId, SelroLia.DOCs.Data.ParameterGroup mainParameterGroup)
+        private void HandleCheckedInObject(Domain.Models.Objects.ObjectId objectId, SelroLia.DOCs.Data.ParameterGroup mainParameterGroup, System.Collections.Generic.List<System.Exception> failures)
         {
             var @object = GetObjectInLatestVersion(objectId, mainParameterGroup);
             // The reference group always comes first. Groups without indexing parameters are
@@ -56,22 +85,22 @@
             // If the object is checked out, the actual version (version -1) is indexed in each
             // group. If it is not, any stored entry for the editing version is deleted instead.
             if (@object.IsCheckedOut)
-                IndexActualObjectVersion(objectId, parameterGroups);
+                IndexActualObjectVersion(objectId, parameterGroups, failures);
             else
-                DeleteEditingVersionFromIndex(objectId, parameterGroups);
+                DeleteEditingVersionFromIndex(objectId, parameterGroups, failures);
 
             // This runs in both branches, after the editing-version step, using the Id and Version
-            // of the object just loaded.
-            IndexLatestObjectVersion(@object.ObjectVersion, parameterGroups);
+            // of the object just loaded. Groups that failed in that step are tried here as well.
+            IndexLatestObjectVersion(@object.ObjectVersion, parameterGroups, failures);
         }
 
-        private void DeleteEditingVersionFromIndex(Domain.Models.Objects.ObjectId objectId, SelroLia.DOCs.Data.ParameterGroup[] parameterGroups)
+        private void DeleteEditingVersionFromIndex(Domain.Models.Objects.ObjectId objectId, SelroLia.DOCs.Data.ParameterGroup[] parameterGroups, System.Collections.Generic.List<System.Exception> failures)
         {
             // Exists and Delete receive only the id, version 0 and the checked-out flag set to
             // true. No parameters are loaded for this.
             var empty = Domain.Models.Objects.ObjectData.CreateEmpty(Domain.Models.Objects.ObjectVersion.CreateLatestVersion(objectId), true);
-            foreach (var parameterGroup in parameterGroups)
-                DeleteEditingVersionFromIndex(empty, parameterGroup);
+            ForEachGroup(parameterGroups, "Removing the editing version", failures,
+                parameterGroup => DeleteEditingVersionFromIndex(empty, parameterGroup));
         }
 
         private void DeleteEditingVersionFromIndex(Domain.Models.Objects.ObjectData objectData, SelroLia.DOCs.Data.ParameterGroup parameterGroup)
@@ -86,7 +115,7 @@
         private System.Collections.Generic.List<SelroLia.DOCs.Data.ParameterGroup> GetAllParameterGroups(Domain.Models.Objects.ObjectData @object, SelroLia.DOCs.Data.ParameterGroup referenceGroup)
         {
             // ClassId.Value throws InvalidOperationException when the loaded object has no class
-            // id.
+            // id. Handle records that against the object and goes on with the next one.
             var parameterGroups = _parameterGroupRepository.GetByClassId(@object.ClassId.Value);
 
             var result = new System.Collections.Generic.List<SelroLia.DOCs.Data.ParameterGroup>();
@@ -103,17 +132,17 @@
             return _objectRepository.GetById(version, mainParameterGroup);
         }
 
-        private void IndexLatestObjectVersion(Domain.Models.Objects.ObjectVersion objectVersion, SelroLia.DOCs.Data.ParameterGroup[] parameterGroups)
+        private void IndexLatestObjectVersion(Domain.Models.Objects.ObjectVersion objectVersion, SelroLia.DOCs.Data.ParameterGroup[] parameterGroups, System.Collections.Generic.List<System.Exception> failures)
         {
-            foreach (var parameterGroup in parameterGroups)
-                IndexObjectVersion(objectVersion, parameterGroup);
+            ForEachGroup(parameterGroups, "Indexing the latest version", failures,
+                parameterGroup => IndexObjectVersion(objectVersion, parameterGroup));
         }
 
-        private void IndexActualObjectVersion(Domain.Models.Objects.ObjectId objectId, SelroLia.DOCs.Data.ParameterGroup[] parameterGroups)
+        private void IndexActualObjectVersion(Domain.Models.Objects.ObjectId objectId, SelroLia.DOCs.Data.ParameterGroup[] parameterGroups, System.Collections.Generic.List<System.Exception> failures)
         {
             var objectVersion = Domain.Models.Objects.ObjectVersion.CreateActualVersion(objectId);
-            foreach (var parameterGroup in parameterGroups)
-                IndexObjectVersion(objectVersion, parameterGroup);
+            ForEachGroup(parameterGroups, "Indexing the editing version", failures,
+                parameterGroup => IndexObjectVersion(objectVersion, parameterGroup));
         }
 
         private void IndexObjectVersion(Domain.Models.Objects.ObjectVersion objectVersion, SelroLia.DOCs.Data.ParameterGroup parameterGroup)
@@ -124,5 +153,24 @@
             var parameterGroupId = new Domain.Models.Objects.ParameterGroupId(parameterGroup.Key.Guid);
             _indexingService.Index(objectData, parameterGroupId);
         }
+
+        /// <summary>
+        /// Runs the action for every group in order. An exception is added to the failures together
+        /// with the step and the group it belongs to, and the next group is still processed.
+        /// </summary>
+        private static void ForEachGroup(SelroLia.DOCs.Data.ParameterGroup[] parameterGroups, string step, System.Collections.Generic.List<System.Exception> failures, System.Action<SelroLia.DOCs.Data.ParameterGroup> action)
+        {
+            foreach (var parameterGroup in parameterGroups)
+            {
+                try
+                {
+                    action(parameterGroup);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(new System.InvalidOperationException(string.Format("{0} failed for parameter group {1}.", step, parameterGroup.Key.Guid), exception));
+                }
+            }
+        }
     }
 }
